When someone adds, renames or copies a department and types a name or a count that is not accepted, the command shows an error and ends. Everything already entered is lost: after a bad count the name has to be typed again, and after a bad copy name the destination has to be chosen again.

After the error, the same question should come back with the rejected text still in it, until the entry is accepted or the user cancels. The name for a copy should be checked at its prompt, before copying starts. Error texts, limits and cancelling stay as they are.

The add branch asks two questions in a row. It takes a name, runs `DepartmentHierarchy.ValidateName` on it, then asks for a count and throws an `ArgumentException` when the count is not a number from 1 to 1000. Either failure leaves the branch for the `catch` at the bottom of the method, which passes the exception to `ShowErrorAsync`. After that the `finally` clears `_managingDepartment` and the command is over. The check itself is right, but the price of failing it is the whole command, including answers that were perfectly good.

Take the name "Team" and the count "1001". Under the present lines `int.TryParse` succeeds with 1001, the range test fails, the exception goes to the outer `catch`, and both answers are gone. The user has to start the command again and type "Team" a second time. Under the new lines the same message appears, the count prompt returns holding "1001", and changing that to "3" goes on to produce "Team 1", "Team 2" and "Team 3". The name prompt is not shown again, because only the failing question repeats.

Copying is the more annoying case, because the name is asked for after the destination has been chosen. At present the typed name goes unchecked to `CopyDepartmentAsync`, which probably applies the same name rule and throws from there. That lands in the same `catch`, and the chosen destination is lost with it. Checking the name while its prompt is still the current step keeps `destination` alive in its local variable, so only the name has to be corrected.

I want one loop rather than four. It shows the prompt, returns null on cancel, runs a check on the answer, returns the answer if the check passes, and otherwise reports the exception and asks again with the rejected text as the initial value. The name prompt and the count prompt then differ only in their message, keyboard, starting text and check. Writing the loop out in each branch would repeat the same error handling four times in a method that is already long.

Another way would be to let the outer `catch` restart the command. That does not work well, because by then the locals holding the label or the destination are out of scope, and it would also retry after failures from the workflow. A failed save is not something to answer with another name prompt by default. So the retry covers only the check on the typed text, and anything the workflow throws, perhaps over a name that is already taken, still reaches the outer `catch` and ends the command as it does now.

Inside the loop I catch `Exception` rather than `ArgumentException`. The count check throws `ArgumentException`, but I should not assume which type `ValidateName` uses, and the outer handler already treats every type alike. The `try` holds nothing except the check and the return, so the wide catch cannot hide a failed prompt or a failed write. `ShowErrorAsync` is awaited before the next round, so the user should be done with the message before the prompt comes back.

The name helper returns the text exactly as typed, not whatever `ValidateName` returns. The add branch uses the raw label today and the copy branch hands over the raw name, so returning the checked form could quietly change what is stored if that method also tidies its input. With the raw text, an accepted name goes on from each prompt just as it does now. Rename probably still runs its own check when it builds the new path, and a second pass over a name that has just passed costs nothing.

The count helper needs to give back a number, so the check writes the parsed value into a captured local, and the helper returns null only when the prompt was cancelled. The caller tests the result with `is not int count`, which leaves `count` as a plain `int` for the code that builds the labels. The bounds do not move: "1" and "1000" pass, while "0", "1001", "abc" and an empty text are refused with the same message. The prompt still starts at "1" with the numeric keyboard.

There is always a way out of the loop, since cancelling returns null and each branch already returns on null without writing anything. `_managingDepartment` stays set for the whole exchange, so a second command started meanwhile is still ignored. The signature of `ManageDepartmentAsync` is untouched, so the manage button and the icon and colour buttons call it as before. The comment in the add branch that says failures go to the `catch` block would become false, so it has to be reworded, and the header should mention the new behaviour.

A test should feed the prompts a bad count followed by a good one and pin down that the name is asked for once, that the second count prompt starts with the rejected text, and that departments are created once with the corrected count. For copy, a refused name followed by an accepted one should choose the destination once and call the workflow only with the accepted name. Cancelling after a refusal should write nothing, and an exception from the workflow itself should show one error and no further prompt.

@@ -3,7 +3,8 @@
  * the caller or from an action sheet of localized labels, and the chosen label is matched back
  * against each command's text. Icon and tile-colour edits open modal pickers, save the choice,
  * reload `_data` and restyle the rows directly. Structural edits (add, rename, move, copy, delete)
- * call the workflow and then fall through to one shared refresh.
+ * call the workflow and then fall through to one shared refresh. Names and counts typed for them
+ * are checked at the prompt, and a rejected entry is asked for again with the typed text kept.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -84,15 +85,11 @@
             }
             else if (effectiveCommand == add)
             {
-                var label = await DisplayPromptAsync(add, SafeText("Name", "Name", "Név"), Texts.Save, Texts.Cancel);
+                // Each prompt repeats until its entry is accepted, so a bad count does not lose
+                // the name; only cancelling a prompt ends the command here.
+                var label = await PromptDepartmentNameAsync(add, SafeText("Name", "Name", "Név"));
                 if (label is null) return;
-                // Exceptions thrown by the name validation or by a bad count go to the `catch`
-                // block, which shows them as an error dialog.
-                DepartmentHierarchy.ValidateName(label);
-                var countText = await DisplayPromptAsync(add, SafeText("How many?", "Wie viele?", "Hány darab?"), Texts.Save, Texts.Cancel, initialValue: "1", keyboard: Keyboard.Numeric);
-                if (countText is null) return;
-                if (!int.TryParse(countText, out var count) || count is < 1 or > 1000)
-                    throw new ArgumentException(SafeText("Enter a number from 1 to 1000.", "Geben Sie eine Zahl von 1 bis 1000 ein.", "Adjon meg egy számot 1 és 1000 között."));
+                if (await PromptDepartmentCountAsync(add) is not int count) return;
                 // A count of 1 keeps the label as typed. For example, label "Team" with count 3
                 // gives "Team 1", "Team 2" and "Team 3".
                 var labels = Enumerable.Range(1, count).Select(i => count == 1 ? label : $"{label} {i}").ToArray();
@@ -103,7 +100,7 @@
             else if (effectiveCommand == rename)
             {
                 var oldPath = SectorName(id);
-                var name = await DisplayPromptAsync(rename, SafeText("Name", "Name", "Név"), Texts.Save, Texts.Cancel, initialValue: DepartmentHierarchy.LeafName(oldPath));
+                var name = await PromptDepartmentNameAsync(rename, SafeText("Name", "Name", "Név"), initialValue: DepartmentHierarchy.LeafName(oldPath));
                 if (name is null) return;
                 var slash = oldPath.LastIndexOf('/');
                 // Only the last path segment is replaced. For "Sales/East", `slash` is 5, so the
@@ -124,7 +121,7 @@
             {
                 var destination = await ChooseDepartmentDestinationAsync(copy, null, allowRoot: true, hierarchySource: id);
                 if (destination is null) return;
-                var name = await DisplayPromptAsync(copy, SafeText("Name for the copy", "Name der Kopie", "A másolat neve"), Texts.Save, Texts.Cancel,
+                var name = await PromptDepartmentNameAsync(copy, SafeText("Name for the copy", "Name der Kopie", "A másolat neve"),
                     initialValue: $"{DepartmentHierarchy.LeafName(SectorName(id))} {SafeText("copy", "Kopie", "másolat")}");
                 if (name is null) return;
                 await _workflow.CopyDepartmentAsync(id, destination.Value, name);
@@ -162,4 +159,39 @@
         catch (Exception exception) { await ShowErrorAsync(exception); }
         finally { _managingDepartment = false; }
     }
+
+    // Returns the accepted name exactly as typed, or null when the prompt is cancelled.
+    private Task<string?> PromptDepartmentNameAsync(string title, string message, string initialValue = "") =>
+        PromptDepartmentEntryAsync(title, message, initialValue, null, name => DepartmentHierarchy.ValidateName(name));
+
+    // Returns how many departments to add, or null when the prompt is cancelled.
+    private async Task<int?> PromptDepartmentCountAsync(string title)
+    {
+        var count = 0;
+        var answer = await PromptDepartmentEntryAsync(title, SafeText("How many?", "Wie viele?", "Hány darab?"), "1", Keyboard.Numeric, text =>
+        {
+            if (!int.TryParse(text, out count) || count is < 1 or > 1000)
+                throw new ArgumentException(SafeText("Enter a number from 1 to 1000.", "Geben Sie eine Zahl von 1 bis 1000 ein.", "Adjon meg egy számot 1 és 1000 között."));
+        });
+        return answer is null ? (int?)null : count;
+    }
+
+    // Repeats one prompt until `validate` accepts the answer or the user cancels. Only the check
+    // is retried: its exception is shown, and the rejected text is offered again for correction.
+    private async Task<string?> PromptDepartmentEntryAsync(string title, string message, string initialValue, Keyboard? keyboard, Action<string> validate)
+    {
+        var text = initialValue;
+        while (true)
+        {
+            var answer = await DisplayPromptAsync(title, message, Texts.Save, Texts.Cancel, initialValue: text, keyboard: keyboard);
+            if (answer is null) return null;
+            try
+            {
+                validate(answer);
+                return answer;
+            }
+            catch (Exception exception) { await ShowErrorAsync(exception); }
+            text = answer;
+        }
+    }
 }
